The web contour drawn by DrawGroup4SubType11 assumes that both ends of the profile are square. It starts at x = 0, stops at x = Length and returns between those two positions, even when Cam.Break.cut gives a slanted web end. On such a part, the wave begins or finishes off the real end, and the flat lengths f and g are measured from the wrong place.

The contour should follow a slanted web end at either side, with f and g measured horizontally from that end. Profiles with square ends must keep exactly the contour they get today.

DrawGroup4SubType11 builds one path. It has a lead-in of length f, a trapezoidal wave that runs towards the far end, and a return along y = H. Both ends are fixed: the first point has x = 0, the wave is tested against a line from (xd, 0) to (Cam.Shape.Length, H) with xd = Cam.Shape.Length, and the return goes from Cam.Shape.Length to 0. Nothing in these lines reads the end cut angles, so a slanted web gets the same contour as a square one.

The calls to Intersection_Line_Line already pass the end as two points, one at yd = 0 and one at the profile height. A slanted end is simply a line whose two x values differ. I can therefore keep the loop and its tests, and give xd and a new xt the positions of the end at the bottom and at the top. The second test, which uses g, takes the same line moved back by g, so g stays a horizontal distance from the real end.

The angles come from Cam.Break.cut[0, 0] for the start and Cam.Break.cut[0, 1] for the far end, in degrees. The sign selects the edge from which the slant grows. At the start, a negative angle gives an offset of H - y times the tangent, and any other angle gives y times the tangent. At the far end, the two cases are swapped. I want this rule in one small private method, WebEndOffset, because the contour needs it at several heights and for both ends.

At the near end there is a choice. I could move only the first point onto the slant and leave every vertex measured from x = 0. That shortens the lead-in, and if the offset at the starting height is larger than f, the path goes backwards before the wave begins. I prefer to move the lead-in and all four vertices by the same offset, x0. The lead-in then always has length f, and the pitch of the wave does not change.

When the g line is crossed, the present code adds the point (xd, y), which is correct only while the end is vertical. With a slant, xd is the position at y = 0, so reusing it would put the last wave point off the end. That point has to take the end position at its own y. The crossing point x1, y1 from the first test needs no such care, because it already lies on the end line.

As an example, take Length 1000, H 200, b 100, f 100, g 40, a 100, c 50, h 0 and both cut angles at 45. The starting height is 50. Today the path starts at (0, 50), the last wave point is (1000, 50), and the return goes from (1000, 200) to (0, 200). At height 50, the real web runs only from x = 50 to x = 850, so the contour overshoots by 50 on the left and by 150 on the right.

With the new lines, x0 is 50, xd is 800 and xt is 1000. The path starts at (50, 50), the lead-in ends at (150, 50), and the first crest runs from 200 to 300. The wave continues to (900, 150), and the next falling flank meets the end line at about (916.67, 116.67). The return then goes from (1000, 200) to (200, 200), so both ends of the contour lie on the slants. With both angles at 0, every offset is 0, xd and xt are both 1000, and every point is the one produced today.

TC needs no change. It is computed from the full length, and the last vertex of period TC already lies beyond Length - g. Moving the wave to the right by x0, or moving the far end to the left, only makes the crossing come sooner. One limit remains: with a steep near end and a small f + c, the first rising flank can cross the near slant, because the end moves by b times the tangent between the two wave heights. I leave that to the choice of dimensions, since changing f or c silently would be worse.

GenereContour calls this routine with only Cam, and that signature stays. Cam.Break is probably always set before a contour is generated, but this should be checked, because this routine now depends on it. I also have to adjust the comments that state x = Length or (0, H) as fixed positions, and the file header should say which routines read the cut angles.

A test should pin the full point list for square ends with h at 0 and with h above 0.01, so that today's output is protected. It should then check the 45 degree example, and the same part with each angle negated in turn, because a wrong sign rule would still give plausible points. In every slanted case, the first point, the last wave point and both points at y = H should lie on the corresponding end line. One case should finish through the g test, to cover the end position taken at height y.

@@ -5,6 +5,7 @@
  * finished, and later calls continue from the shared counter. All sizes come from the macro fields
  * and from the length, height and width of Cam.Shape. SubType13 also writes the a1 and a2 fields
  * of the class, so their earlier values are lost.
+ * SubType11 and SubType13 also read the web end cut angles in Cam.Break.cut.
  */
 using System;
 using ValvoNia.Cad.Cam.Blocs;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Builds one closed web contour: a trapezoidal wave across the height that runs from x = 0
         /// towards x = Length, then a return along the top edge y = H back to x = 0.
+        /// A web end slanted by Cam.Break.cut is followed in place of x = 0 or x = Length.
         /// </summary>
         internal void DrawGroup4SubType11(CCam Cam)
         {
@@ -27,7 +29,11 @@
             // n1 picks which side of mid-height the wave starts on. With h > 0.01 the start is at
             // H/2 + b/2 and the crests are at H/2 - b/2; otherwise the two are swapped.
             if (macro.h > 0.01) { n1 = -1; }
-            xd = Cam.Shape.Length; yd = 0;
+            // x0 is the left end at the starting height, xd and xt are the right end at y = 0 and
+            // y = H. Square ends give x0 = 0 and xd = xt = Length.
+            double x0 = WebEndOffset(Cam, 0, Cam.Shape.H / 2 - n1 * (macro.b / 2));
+            double xt = Cam.Shape.Length - WebEndOffset(Cam, 1, Cam.Shape.H);
+            xd = Cam.Shape.Length - WebEndOffset(Cam, 1, 0); yd = 0;
 
             // TC is the last period index the loop may reach; each period is 2a + 2c long.
             // Example: Length 1000, f 100, g 50, a 100, c 50 gives (int)(950 / 300) = 3, so k runs
@@ -35,10 +41,10 @@
             TC = (int)((Cam.Shape.Length - macro.f - macro.g + macro.a) / (2 * macro.a + 2 * macro.c));
             // The first two points form a flat lead-in of length f on the starting side, beginning
             // at the left end.
-            un_entraxe(Niveau.AME, num_entr, 0, (Cam.Shape.H / 2 - n1 * (macro.b / 2)), 0, 0, 0, ContourChamfer.None);
-            un_entraxe(Niveau.AME, num_entr, macro.f, (Cam.Shape.H / 2 - n1 * (macro.b / 2)), 0, 0, 0, ContourChamfer.None);
-
-            x = 0;
+            un_entraxe(Niveau.AME, num_entr, x0, (Cam.Shape.H / 2 - n1 * (macro.b / 2)), 0, 0, 0, ContourChamfer.None);
+            un_entraxe(Niveau.AME, num_entr, x0 + macro.f, (Cam.Shape.H / 2 - n1 * (macro.b / 2)), 0, 0, 0, ContourChamfer.None);
+
+            x = x0;
             y = Cam.Shape.H / 2 - n1 * (macro.b / 2);
 
             for (int k = 0; k <= TC; k++)
@@ -46,25 +52,25 @@
                 x1 = 0; y1 = 0;
 
                 // The four vertices of period k sit at f + c, f + c + a, f + 2c + a and f + 2c +
-                // 2a, each plus k times the period: a rise over c, a flat crest of a, a fall over
-                // c and a flat trough of a. Example with f 100, c 50, a 100 and k = 0: x = 150,
+                // 2a, each plus x0 and k times the period: a rise over c, a flat crest of a, a fall over
+                // c and a flat trough of a. Example with x0 0, f 100, c 50, a 100 and k = 0: x = 150,
                 // 250, 300, 400.
-                xe = macro.f + macro.c + k * (2 * macro.c + 2 * macro.a);
+                xe = x0 + macro.f + macro.c + k * (2 * macro.c + 2 * macro.a);
                 ye = Cam.Shape.H / 2 + n1 * (macro.b / 2);
                 // Before each vertex is kept, the segment from the current point is tested against
-                // the end line x = Length. If it is crossed, the crossing point becomes the final
+                // the right end line. If it is crossed, the crossing point becomes the final
                 // wave point and the loop stops.
-                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd, yd, Cam.Shape.Length, Cam.Shape.H, true))
+                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd, yd, xt, Cam.Shape.H, true))
                 {
                     un_entraxe(Niveau.AME, num_entr, x1, y1, 0, 0, 0, ContourChamfer.None);
                     break;
                 }
-                // The second test uses the line x = Length - g. If that line is crossed, the point
-                // added is (Length, y), with y taken from the start of the segment, and the loop
+                // The second test uses the end line moved back by g. If that line is crossed, the point
+                // added is the right end at height y, with y taken from the start of the segment, and the loop
                 // stops. The end-line test runs first, so it wins when both would be crossed.
-                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd - macro.g, yd, Cam.Shape.Length - macro.g, Cam.Shape.H, true))
-                {
-                    un_entraxe(Niveau.AME, num_entr, xd, y, 0, 0, 0, ContourChamfer.None);
+                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd - macro.g, yd, xt - macro.g, Cam.Shape.H, true))
+                {
+                    un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - WebEndOffset(Cam, 1, y), y, 0, 0, 0, ContourChamfer.None);
                     break;
                 }
                 un_entraxe(Niveau.AME, num_entr, xe, ye, 0, 0, 0, ContourChamfer.None);
@@ -73,59 +79,69 @@
                 x = xe;
                 y = ye;
 
-                xe = macro.f + macro.c + macro.a + k * (2 * macro.c + 2 * macro.a);
+                xe = x0 + macro.f + macro.c + macro.a + k * (2 * macro.c + 2 * macro.a);
                 ye = Cam.Shape.H / 2 + n1 * (macro.b / 2);
-                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd, yd, Cam.Shape.Length, Cam.Shape.H, true))
+                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd, yd, xt, Cam.Shape.H, true))
                 {
                     un_entraxe(Niveau.AME, num_entr, x1, y1, 0, 0, 0, ContourChamfer.None);
                     break;
                 }
-                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd - macro.g, yd, Cam.Shape.Length - macro.g, Cam.Shape.H, true))
-                {
-                    un_entraxe(Niveau.AME, num_entr, xd, y, 0, 0, 0, ContourChamfer.None);
+                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd - macro.g, yd, xt - macro.g, Cam.Shape.H, true))
+                {
+                    un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - WebEndOffset(Cam, 1, y), y, 0, 0, 0, ContourChamfer.None);
                     break;
                 }
                 un_entraxe(Niveau.AME, num_entr, xe, ye, 0, 0, 0, ContourChamfer.None);
                 x = xe;
                 y = ye;
 
-                xe = macro.f + macro.c + macro.a + macro.c + k * (2 * macro.c + 2 * macro.a);
+                xe = x0 + macro.f + macro.c + macro.a + macro.c + k * (2 * macro.c + 2 * macro.a);
                 ye = Cam.Shape.H / 2 - n1 * (macro.b / 2);
-                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd, yd, Cam.Shape.Length, Cam.Shape.H, true))
+                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd, yd, xt, Cam.Shape.H, true))
                 {
                     un_entraxe(Niveau.AME, num_entr, x1, y1, 0, 0, 0, ContourChamfer.None);
                     break;
                 }
-                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd - macro.g, yd, Cam.Shape.Length - macro.g, Cam.Shape.H, true))
-                {
-                    un_entraxe(Niveau.AME, num_entr, xd, y, 0, 0, 0, ContourChamfer.None);
+                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd - macro.g, yd, xt - macro.g, Cam.Shape.H, true))
+                {
+                    un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - WebEndOffset(Cam, 1, y), y, 0, 0, 0, ContourChamfer.None);
                     break;
                 }
                 un_entraxe(Niveau.AME, num_entr, xe, ye, 0, 0, 0, ContourChamfer.None);
                 x = xe;
                 y = ye;
 
-                xe = macro.f + macro.c + macro.a + macro.c + macro.a + k * (2 * macro.c + 2 * macro.a);
+                xe = x0 + macro.f + macro.c + macro.a + macro.c + macro.a + k * (2 * macro.c + 2 * macro.a);
                 ye = Cam.Shape.H / 2 - n1 * (macro.b / 2);
-                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd, yd, Cam.Shape.Length, Cam.Shape.H, true))
+                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd, yd, xt, Cam.Shape.H, true))
                 {
                     un_entraxe(Niveau.AME, num_entr, x1, y1, 0, 0, 0, ContourChamfer.None);
                     break;
                 }
-                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd - macro.g, yd, Cam.Shape.Length - macro.g, Cam.Shape.H, true))
-                {
-                    un_entraxe(Niveau.AME, num_entr, xd, y, 0, 0, 0, ContourChamfer.None);
+                if (Intersection_Line_Line(ref x1, ref y1, x, y, xe, ye, xd - macro.g, yd, xt - macro.g, Cam.Shape.H, true))
+                {
+                    un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - WebEndOffset(Cam, 1, y), y, 0, 0, 0, ContourChamfer.None);
                     break;
                 }
                 un_entraxe(Niveau.AME, num_entr, xe, ye, 0, 0, 0, ContourChamfer.None);
                 x = xe;
                 y = ye;
             }
-            // Closes the path along the top edge, from the far top corner back to (0, H).
-            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length, Cam.Shape.H, 0, 0, 0, ContourChamfer.None);
-            un_entraxe(Niveau.AME, num_entr, 0, Cam.Shape.H, 0, 0, 0, ContourChamfer.None);
-            num_entr += 1;
-
+            // Closes the path along the top edge, from the far top corner back to the near one.
+            un_entraxe(Niveau.AME, num_entr, xt, Cam.Shape.H, 0, 0, 0, ContourChamfer.None);
+            un_entraxe(Niveau.AME, num_entr, WebEndOffset(Cam, 0, Cam.Shape.H), Cam.Shape.H, 0, 0, 0, ContourChamfer.None);
+            num_entr += 1;
+
+        }
+
+        // Horizontal distance between the square end and the slanted web end at height y.
+        // end is 0 for the x = 0 side and 1 for the x = Length side.
+        private double WebEndOffset(CCam Cam, int end, double y)
+        {
+            double cut = Cam.Break.cut[0, end];
+            // The sign of the angle chooses the edge the slant grows from, reversed between the ends.
+            bool fromTop = (end == 0) ? cut < 0 : cut >= 0;
+            return (fromTop ? Cam.Shape.H - y : y) * Math.Tan(Math.Abs(cut) * Math.PI / 180);
         }
 
         internal void DrawGroup4SubType12(CCam Cam)
